The red-dot checks for the leaf, raid-ticket and gold tabs each carry their own copy of the same rule: three daily hour windows, each paired with an entry flag. Only the record being read differs. Anyone who adjusts a window has to make the same change three times, and a missed copy would leave one tab's dot out of step with the others. State the hours and the rule once, and have all three checks follow it. Every dot and every returned value must stay as it is today for any hour and any combination of flags.

SetLeafNewInfo, SetRaidTicketNewInfo and SetGoldNewInfo do the same work on three different records. Each one stamps its record with nowTime, takes the current date and time, and walks an if/else chain over the hour. The chains match in every bound: 9 up to but not including 11, 12 up to but not including 14, and 18 up to but not including 20. The only real difference is whether the flags come from mTicketEnterTime, mRaidTicketEnterTime or mGoldEnterTime.

The weakness is that the schedule has no single home. The six hour limits are written out three times, and the summary above SetLeafNewInfo describes them a further time in words. If the evening window moved by an hour, a maintainer would have to find every chain, and nothing would fail to compile if one were forgotten. The result would be a dot that lights for one tab and not for another at the same moment, which is hard to spot by reading any one method alone.

I want one private method, IsNewInEnterWindow, that owns the hours and the rule. It takes the three entry flags, reads the current hour itself, and returns the negated flag of the window that applies, or false when none does. Each of the three methods keeps its own Set call and then hands over its own record's flags. What is left in each method is exactly the part that differs between them.

Passing the record itself would make shorter calls, but I would have to name its type, and these lines never do. The three records probably share a class, since they offer the same Set method and the same three flags, yet that is an inference. Three bool parameters need no such assumption, because each flag is already negated and assigned to a bool here. The cost is a slightly longer call, which I accept.

Another option is to have the shared method return a window number and let each caller choose the matching flag. That would centralise the hours but leave a three-way choice in every caller, so most of the duplication would survive. I could also move the tab dot into the shared method, but then a plain question about the time would gain a side effect on mTabs. I prefer to leave the dot code beside the tab index it belongs to.

One thing does shift in how the flags are read. Today the chain touches only the flag of the matching window, and it touches none outside the windows. With the flags as arguments, all three are read on each call, and they are read before GetDateTime rather than after it. That is harmless if they are plain values or simple getters, which their use here suggests, but it is worth a quick look at the record's definition. The Set call still comes first, so the flags are read after the stamp exactly as now.

Take 12:30 with IsFristEnter true and IsSecondEnter false on the ticket record. Under the present lines the first condition fails because 11 > 12 is false, the second one holds, and result becomes true. Under the new lines the shared method receives true, false and whatever the third flag is, skips the first window for the same reason, and returns the negation of _SecondEnter, which is also true. Once IsSecondEnter is set, both forms give false.

The edges matter more than the middle. At 11:15 the hour is 11, which fails 11 > now.Hour and also fails 12 <= now.Hour, so the present chain falls to its last branch and gives false. The new method passes all three conditions by and returns false too. At 18:00 with IsThirdEnter unset both give true, and at 20:00 both give false. Since the windows do not overlap, turning the else-if chain into early returns cannot change which window wins.

The comments need care as well. The summary on SetLeafNewInfo currently explains the windows and gives the 12:30 and 15:00 examples. That explanation belongs with the rule, so it moves to the shared method, and the leaf summary says only that the record is stamped and that the rule is applied to its flags. I keep the misspelled IsFristEnter as it stands, because it is a member of the record and renaming it would reach well beyond this job.

A test should pin the rule as a table: hours 8, 9, 10, 11, 12, 13, 14, 17, 18, 19 and 20, each with the relevant flag set and unset, expecting true only inside a window whose flag is unset. It should also check that each of the three methods answers from its own record, for example by setting only the gold record's second flag at 12:30 and expecting the leaf and raid-ticket checks to stay true. Passing the wrong record's flags is the one slip this arrangement invites, and that case would catch it.

@@ -674,24 +674,15 @@
 
 
         /// <summary>
-        /// Stamps the ticket enter-time record with nowTime. It then reports new when the current
-        /// hour falls in one of three windows (9–10, 12–13, 18–19) and that window's entry flag is
-        /// not set. Example: at 12:30 the second window applies, so the result is true until
-        /// IsSecondEnter is set; at 15:00 the result is false.
+        /// Stamps the ticket enter-time record with nowTime, then applies the hour-window rule of
+        /// IsNewInEnterWindow to the entry flags of that record.
         /// </summary>
         private bool SetLeafNewInfo()
         {
             References._GamerData.mTicketEnterTime.Set((int)References._GamerData.nowTime);
-            var now = References._GamerData.GetDateTime();
-            bool result = false;
-            if (9 <= now.Hour && 11 > now.Hour)
-                result = !References._GamerData.mTicketEnterTime.IsFristEnter;
-            else if(12 <= now.Hour && 14 > now.Hour)
-                result = !References._GamerData.mTicketEnterTime.IsSecondEnter;
-            else if (18 <= now.Hour && 20 > now.Hour)
-                result = !References._GamerData.mTicketEnterTime.IsThirdEnter;
-            else
-                result = false;
+            bool result = IsNewInEnterWindow(References._GamerData.mTicketEnterTime.IsFristEnter,
+                                             References._GamerData.mTicketEnterTime.IsSecondEnter,
+                                             References._GamerData.mTicketEnterTime.IsThirdEnter);
 
             // Sets this tab's dot directly when the tabs exist, besides returning the flag.
             if (mTabs.Count > 0)
@@ -709,16 +700,9 @@
         private bool SetRaidTicketNewInfo()
         {
             References._GamerData.mRaidTicketEnterTime.Set((int)References._GamerData.nowTime);
-            System.DateTime now = References._GamerData.GetDateTime();
-            bool result = false;
-            if (9 <= now.Hour && 11 > now.Hour)
-                result = !References._GamerData.mRaidTicketEnterTime.IsFristEnter;
-            else if (12 <= now.Hour && 14 > now.Hour)
-                result = !References._GamerData.mRaidTicketEnterTime.IsSecondEnter;
-            else if (18 <= now.Hour && 20 > now.Hour)
-                result = !References._GamerData.mRaidTicketEnterTime.IsThirdEnter;
-            else
-                result = false;
+            bool result = IsNewInEnterWindow(References._GamerData.mRaidTicketEnterTime.IsFristEnter,
+                                             References._GamerData.mRaidTicketEnterTime.IsSecondEnter,
+                                             References._GamerData.mRaidTicketEnterTime.IsThirdEnter);
 
             if (mTabs.Count > 0)
             {
@@ -734,16 +718,9 @@
         private bool SetGoldNewInfo()
         {
             References._GamerData.mGoldEnterTime.Set((int)References._GamerData.nowTime);
-            System.DateTime now = References._GamerData.GetDateTime();
-            bool result = false;
-            if (9 <= now.Hour && 11 > now.Hour)
-                result = !References._GamerData.mGoldEnterTime.IsFristEnter;
-            else if (12 <= now.Hour && 14 > now.Hour)
-                result = !References._GamerData.mGoldEnterTime.IsSecondEnter;
-            else if (18 <= now.Hour && 20 > now.Hour)
-                result = !References._GamerData.mGoldEnterTime.IsThirdEnter;
-            else
-                result = false;
+            bool result = IsNewInEnterWindow(References._GamerData.mGoldEnterTime.IsFristEnter,
+                                             References._GamerData.mGoldEnterTime.IsSecondEnter,
+                                             References._GamerData.mGoldEnterTime.IsThirdEnter);
 
             if (mTabs.Count > 0)
             {
@@ -751,6 +728,24 @@
             }
            
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the current hour falls in one of three daily windows (9–10, 12–13,
+        /// 18–19) and the entry flag passed for that window is not set. Example: at 12:30 only
+        /// _SecondEnter decides the result; at 15:00 it is false whatever the flags are.
+        /// </summary>
+        private bool IsNewInEnterWindow(bool _FirstEnter, bool _SecondEnter, bool _ThirdEnter)
+        {
+            var now = References._GamerData.GetDateTime();
+            if (9 <= now.Hour && 11 > now.Hour)
+                return !_FirstEnter;
+            if (12 <= now.Hour && 14 > now.Hour)
+                return !_SecondEnter;
+            if (18 <= now.Hour && 20 > now.Hour)
+                return !_ThirdEnter;
+
+            return false;
         }
 
         private bool SetGachaNewInfo()
